The groovy test steps each spell out their whole step name, repeating the same step-number and method-name pattern next to the only part that differs, the ending. Steps are referred to by these names, so a copy that drifts from the pattern would give a step an inconsistent name with nothing to flag it. We want the shared pattern stated once for all groovy steps here, with each kind of step stating only its own ending. Every generated name must stay exactly as it is today, and step classes that define their full name themselves must keep working.

The groovy step base class builds its name with string.Format from Order, MethodInfo.Name and the literal ending Groovy. Five further step classes override StepName only to run the same call with another ending: SetServerDomain, EnumWMI, GroovyValidateVolumes, SetDatabaseID and GroovyValidateDatabase. The word Step, the underscores, the order of the two values and the way they are fetched are therefore written six times, while the only information each class really adds is one short word.

That matters more here than for an ordinary label. StepName is what goes into the name attribute of the written test step, and the data source and response expansions are built around step names too. If someone adjusts the pattern in four of the six places, everything still compiles, and the generated project simply contains names that follow two conventions. Nothing in the present lines ties the copies together, so keeping them aligned is left to whoever edits them.

The natural split is between the pattern, which belongs to all groovy steps, and the ending, which belongs to each kind. I keep StepName in SoapUITestStepGroovy as the one place that formats the name, and give that class a protected virtual StepNameSuffix returning Groovy. The five classes then override StepNameSuffix instead of StepName and return just their word. This matches how WriteGroovyScript already works in the same class: the base owns the frame, and subclasses supply the piece that varies.

I considered a small helper that takes the ending and returns the formatted name. That would centralise the format string, but each class would still need a full StepName override just to call it, so most of the repetition would survive. Making the ending a settable property is worse: steps are created with object initialisers, and the ending is a fixed trait of the type, not something whoever builds the step should choose.

Deriving the ending from the class name is tempting, and it would be wrong. SoapUITestStepGroovyValidateDatabaseFiles ends its name in GroovyValidateDatabase, without Files, while SoapUITestStepGroovySetDatabaseID ends in SetDatabaseID without the Groovy that its class name carries. No single rule over type names yields both, and any rule would rename steps that projects already contain. I therefore carry the literals over unchanged, odd ones included.

Take a volume validation step with Order 4 and a method called GetVolumes. Today its own override formats those two values and gives Step4_GetVolumes_GroovyValidateVolumes. Afterwards the inherited StepName formats 4, GetVolumes and the suffix GroovyValidateVolumes, and gives the same text. A plain groovy step with Order 3 and the same method gives Step3_GetVolumes_Groovy both before and after, because the default suffix is Groovy. That is also the example in the existing comment, which I reword so it says it holds for the default suffix.

The volume step is the one case with two levels of inheritance, since it derives from SoapUITestStepGroovyEnumWMI. Both classes override the suffix, and virtual dispatch picks the most derived one, so a volume step never ends in EnumWMI. A direct EnumWMI step with Order 2 and method GetVolumes still yields Step2_GetVolumes_EnumWMI. This is the spot where forgetting one override would silently change a name, so it deserves attention when the change is checked.

Failure behaviour stays as it is. MethodInfo still has to be set before the name is read, and a step without it still throws a NullReferenceException at the same expression, only now in the shared getter rather than in the subclass one. The suffix is passed as a format argument and is not spliced into the format string, so its content is never read as a placeholder. Numbers are formatted by the same call with the same Order value.

Compatibility comes down to keeping StepName public and virtual. Other groovy step classes in the program also derive from SoapUITestStepGroovy, and they probably override StepName in the same full form. Such overrides keep compiling and keep winning over the base getter; they just do not consult the suffix. They could move over later, but nothing forces that now. The code that builds test cases creates these steps by type and reads names through the same property, so it needs no change. I make the suffix protected because only step classes have a reason to see it.

A test should pin the exact names, not the mechanism. For each of the six classes it would set Order and MethodInfo and compare StepName with the full literal, including the GroovyValidateDatabase ending and the volume step that inherits from the WMI one. One more case worth having is a subclass that overrides StepName outright, to show that its own name is still used. Writing a step to an XmlWriter and reading back the name attribute would cover the generated output as well.

@@ -52,9 +52,19 @@
 		{ 
 			get{
 				// Needs MethodInfo set; e.g. Order 3 and method GetVolumes give
-				// "Step3_GetVolumes_Groovy".
-				return string.Format("Step{0}_{1}_Groovy", this.Order, this.MethodInfo.Name);
+				// "Step3_GetVolumes_Groovy" with the default suffix.
+				return string.Format("Step{0}_{1}_{2}", this.Order, this.MethodInfo.Name, this.StepNameSuffix);
 			}
+		}
+
+		/// <summary>
+		/// Last part of StepName, which tells the kinds of groovy steps apart. Subclasses override
+		/// this instead of StepName, so that the naming pattern stays in one place. Steps are
+		/// referred to by their full name, so changing a suffix renames the step in the project.
+		/// </summary>
+		protected virtual string StepNameSuffix
+		{
+			get { return "Groovy"; }
 		}
 
         internal override void Write(XmlWriter writer)
@@ -109,12 +119,9 @@
 		/// </summary>
 		public string PropertyName { get; set; }
 
-		public override string StepName
-		{
-			get
-			{
-				return string.Format("Step{0}_{1}_SetServerDomain", this.Order, this.MethodInfo.Name);
-			}
+		protected override string StepNameSuffix
+		{
+			get { return "SetServerDomain"; }
 		}
 
 		public override void WriteGroovyScript(XmlWriter writer)
@@ -137,12 +144,9 @@
 
 		public string WmiClassName { get; set; }
 
-		public override string StepName
-		{
-			get
-			{
-				return string.Format("Step{0}_{1}_EnumWMI", this.Order, this.MethodInfo.Name);
-			}
+		protected override string StepNameSuffix
+		{
+			get { return "EnumWMI"; }
 		}
 
 		public override void WriteGroovyScript(XmlWriter writer)
@@ -220,12 +224,9 @@
 		/// </summary>
 		private static string[] PropertyNames = WMIVolume.GetPropNames();
 
-		public override string StepName
-		{
-			get
-			{
-				return string.Format("Step{0}_{1}_GroovyValidateVolumes", this.Order, this.MethodInfo.Name);
-			}
+		protected override string StepNameSuffix
+		{
+			get { return "GroovyValidateVolumes"; }
 		}
 
 		public SoapUITestStepGroovyValidateVolumes() : base()
@@ -274,12 +275,9 @@
 
 		public SoapUITestStepDataSource DataSourceRequest { get; set; }
 
-		public override string StepName
-		{
-			get
-			{
-				return string.Format("Step{0}_{1}_SetDatabaseID", this.Order, this.MethodInfo.Name);
-			}
+		protected override string StepNameSuffix
+		{
+			get { return "SetDatabaseID"; }
 		}
 
 		public override void WriteGroovyScript(XmlWriter writer)
@@ -360,12 +358,9 @@
 	{
 		public string ValidateRequestName { get; set; }
 
-		public override string StepName
-		{
-			get
-			{
-				return string.Format("Step{0}_{1}_GroovyValidateDatabase", this.Order, this.MethodInfo.Name);
-			}
+		protected override string StepNameSuffix
+		{
+			get { return "GroovyValidateDatabase"; }
 		}
 
 		/// <summary>
